Updating items by a list of IDs only works for lists of a convenient size. An empty list sends invalid SQL, a very long one becomes a single expression SQL Server can refuse, and the lists only hold int although item IDs are long. Lists of any length, including none, should work for item status and return reason, with int or long IDs, and still apply all or nothing. Direct item updates should all be traced and retried alike, and a failed item, cash letter or bundle update should not leave its data context undisposed, nor its connection open where success closes it.

The two updates that take a list of item IDs, UpdateItemStatus and the list form of UpdateLastAddendumC, both rest on GetUpdateSetForIDs. That helper writes one comparison per ID and joins them with OR, and the callers put the result in parentheses after WHERE. This is fine for a handful of items and poor at both ends of the range. The length of the list decides the shape of the SQL, and nothing in between checks or limits it.

At the low end, an empty list makes the helper return an empty string, so the status update ends in WHERE () and SQL Server rejects it as a syntax error. Nothing to update is a perfectly reasonable request, for instance when a selection filters down to no items. The addendum form is worse off, because it passes the same broken text to RetryDBCommand with 10 retries, and no retry can cure a syntax error.

At the high end, each ID adds another term to one boolean expression. SQL Server has to compile that expression as a whole, and with many thousands of terms it can give up on the query as too complex. I cannot name an exact count, since it depends on the server, but the design clearly has a ceiling that the caller has no way to know about.

The obvious alternative is to cut the list into batches and run one UPDATE per batch. I decide against it because today each call is one statement, so either all the items change or none do. Batches would need a transaction to keep that, and a transaction sits badly with retries: after a deadlock the server has already rolled the transaction back, so repeating only the last batch inside it is wrong. A plain IN list keeps the single statement but has the same growth problem as the OR chain.

So I load the IDs into a table variable and let the UPDATE pick its rows with IN (SELECT ID FROM @IDs). The declaration, the inserts and the UPDATE travel as one command text. A table variable lives only as long as that text runs, so a retry starts over with a fresh one and there is nothing to clean up. There is still exactly one UPDATE on the real table, which keeps the all-or-nothing effect.

Take the list [3, 7] for a status update. The present WHERE clause reads (ItemID = 3 OR ItemID = 7). With the new form the text first declares @IDs, then runs INSERT INTO @IDs (ID) VALUES (3),(7); and the UPDATE ends in WHERE ItemID IN (SELECT ID FROM @IDs). The same rows are hit. For an empty list, the present text ends in WHERE () and throws, while the new code returns without opening a data context.

Two details of the inserts need care. SQL Server allows at most 1000 rows in one VALUES list, so a new INSERT starts after every 1000 IDs: a list of 1001 distinct IDs gives two inserts, the second with one row. The table has a primary key, and a repeated ID would violate it. An OR chain tolerates repeats, so [3, 3] has to go on working, and I take the distinct IDs before writing them. That matters more than it seems, because a failed insert would not necessarily stop the UPDATE behind it.

The list methods accept List<int>, whereas the single-item UpdateLastAddendumC takes a long ID. I add List<long> overloads that do the work and let the int forms convert and pass on, so existing calls bind exactly as before. The table column is BIGINT to match. Converting with ConvertAll also means that a null list still fails with a NullReferenceException, as enumerating it does now.

The second weakness is what happens when a statement fails. In these methods db.Dispose() simply follows the execution, so any exception skips it. The list form of UpdateLastAddendumC and UpdateItemsInFile also call conn.Close() at the end, and that is skipped as well. A failing database is precisely when I do not want contexts and connections held until the garbage collector gets to them.

The trace, retry, benchmark and dispose sequence already exists twice almost word for word, and the status update has it without the retry. The single-item addendum update has neither trace nor retry. I put the sequence in one private method with a using block around the context, and all four direct item updates go through it. It takes the connection string for tracing as its own argument, because UpdateItemsInFile traces with the string it was given and I want that untouched.

Retrying is safe for the two methods that gain it. Setting a status or a return reason to a fixed value gives the same result however often it runs, and ReturnDateTime merely takes the time of the attempt that succeeds. The visible cost is that a status or single addendum update that can never succeed now takes longer to report it, with 100 ms between up to 10 retries. RetryDBCommand probably rethrows once it runs out of attempts, which the list addendum update already relies on, but it still has to be checked.

Closing the connection stays with the methods that do it today. The shared method only disposes the context, because UpdateItemStatus and the single addendum update leave the caller's connection alone and a caller may well go on using it. The list addendum update and UpdateItemsInFile close it in a finally block instead. The addendum form closes it for an empty list too, so a caller finds the connection in the same state whatever the list held. Its checks on the return reason still come first and still throw without touching the connection.

UpdateCashLetter and UpdateBundleID have the same leak, since Single throws for a missing row before db.Dispose() is reached. A using block inside the existing try fixes that. The context is then disposed before the catch runs, and the catch still sees the same exception, so the translation of the "Sequence contains no elements" message keeps working. UpdateItemsInFile keeps its parameters and SQL text, so the return client's calls, one with a null routing number and one with an empty one, behave as they do now apart from the cleanup on failure.

Tests should pin down the generated text for [3, 7], for [3, 3] and for 1000 and 1001 IDs, where the number of inserts goes from one to two. An empty list should change no row and throw nothing in both list methods, and an ID above the int range should reach the right item. A forced failure in the list addendum update should leave the connection closed. One assumption needs confirming: a VALUES list with several rows requires SQL Server 2008 or later, which is probably a given for any installation still in use.

@@ -1,9 +1,9 @@
 /*
- * Writes changes to X937 file, item, addendum, cash letter and bundle rows. Most methods open a
- * data context from DBHelper, build an UPDATE string with string.Format, run it and dispose the
- * context. Several trace the statement and its timing through DBHelper, and two run it through
- * RetryDBCommand. Text values placed in SQL pass through SqlEscape, and ID lists become OR chains
- * from GetUpdateSetForIDs. Structured item updates delegate to DbItem, and cash letter and bundle
+ * Writes changes to X937 file, item, addendum, cash letter and bundle rows. Direct item updates
+ * build an UPDATE string and pass it to RunItemUpdate, which opens a data context from DBHelper,
+ * traces the statement and its timing, runs it through RetryDBCommand and disposes the context.
+ * Text values placed in SQL pass through SqlEscape, and ID lists are loaded into a table variable
+ * by GetIDTableSQL. Structured item updates delegate to DbItem, and cash letter and bundle
  * IDs are changed through LINQ to SQL entities and SubmitChanges.
  */
 using System;
@@ -18,6 +18,13 @@
 {
     public static class X9Update
     {
+        // SQL Server accepts at most 1000 rows in the VALUES list of one INSERT.
+        private const int MaxRowsPerInsert = 1000;
+
+        // How often a failed item update is tried again, and the pause before each new try.
+        private const int ItemUpdateRetries = 10;
+        private const int ItemUpdateRetryWaitMs = 100;
+
         public static void ValidateRoutingNumber(string rt)
         {
             DbItem.ValidateRoutingNumber(rt);
@@ -91,7 +98,8 @@
         
         /// <summary>
         /// Only a one-character or empty reason gets past the length check, and the UPDATE touches
-        /// only the item's internal addendum C rows.
+        /// only the item's internal addendum C rows. The connection is left as it is for the
+        /// caller.
         /// </summary>
         public static void UpdateLastAddendumC(ConnectionInfo conn, long nItemID, string strReturnReason)
         {
@@ -101,64 +109,109 @@
             }
 
           
-            X9SQLDataContext db = DBHelper.GetContext(conn);
-
             string strSQL = string.Format("UPDATE _X937_28_AddendumC  SET ReturnReason = '{0}' where IsInternal = 1 AND ItemID ={1}", SqlEscape(strReturnReason), nItemID);
-            db.ExecuteCommand(strSQL);
-
-            db.Dispose();
-        }
-
-
-        /// <summary>
-        /// Joins the IDs as an OR chain, e.g. [3, 7] with ItemID gives ItemID = 3 OR ItemID = 7; an
-        /// empty list gives an empty string. Callers wrap the result in parentheses so it combines
-        /// with other WHERE terms.
-        /// </summary>
-        private static string GetUpdateSetForIDs(List<int> IDs, string strIDFieldName)
+            RunItemUpdate(conn, conn.ConnectionString, "UpdateLastAddendumC", "Update Addendum C", strSQL);
+        }
+
+
+        /// <summary>
+        /// Traces the statement, runs it with retries and traces its timing. The context is disposed
+        /// even when the statement fails for good. Closing the connection is left to the calling
+        /// method, because not every item update closes it.
+        /// </summary>
+        private static void RunItemUpdate(ConnectionInfo conn, string strConn, string strTraceName, string strLogSubject, string strSQL)
+        {
+            using (X9SQLDataContext db = DBHelper.GetContext(conn))
+            {
+                DBHelper.TraceSQL(strConn, strTraceName, strSQL, EAuditType.GeneralItem, null);
+
+                RetryDBCommand retry = new RetryDBCommand();
+                retry.NumberOfRetries = ItemUpdateRetries;
+                retry.WaitBetweenRetriesMs = ItemUpdateRetryWaitMs;
+                retry.Log = new DBLogger(strLogSubject);
+                Benchmark b = new Benchmark();
+                retry.ExcuteCommandWithRetry(strSQL, db);
+                DBHelper.TraceSQLBenchmark(strConn, strTraceName, strSQL, EAuditType.GeneralItem, b);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL that loads the IDs into the table variable @IDs, e.g. [3, 7] gives the
+        /// declaration followed by INSERT INTO @IDs (ID) VALUES (3),(7); and a space. Callers put
+        /// their UPDATE behind it in the same command and pick the rows with
+        /// IN (SELECT ID FROM @IDs), so a list of any length still ends in a single UPDATE. Callers
+        /// skip the update for an empty list.
+        /// </summary>
+        private static string GetIDTableSQL(List<long> IDs)
         {
             StringBuilder sb = new StringBuilder();
-
-            bool bIsFirst = true;
-            foreach (int i in IDs)
-            {
-                if (bIsFirst == false)
-                {
-                    sb.Append(" OR ");
-                }
-                bIsFirst = false;
-                sb.AppendFormat("{0} = {1}", strIDFieldName, i);
-            }
+            sb.Append("DECLARE @IDs TABLE (ID BIGINT NOT NULL PRIMARY KEY); ");
+
+            int nRow = 0;
+            // A repeated ID would violate the primary key, so each one is written once.
+            foreach (long nID in IDs.Distinct())
+            {
+                if (nRow % MaxRowsPerInsert == 0)
+                {
+                    // The INSERT before this one is full and has to be ended first.
+                    if (nRow > 0)
+                    {
+                        sb.Append("; ");
+                    }
+                    sb.Append("INSERT INTO @IDs (ID) VALUES ");
+                }
+                else
+                {
+                    sb.Append(",");
+                }
+                sb.AppendFormat("({0})", nID);
+                nRow++;
+            }
+            sb.Append("; ");
 
             return sb.ToString();
         }
 
         /// <summary>
         /// ReturnDateTime is set to the server time whatever status is written. The statement is
-        /// traced before it runs, and the benchmark started just before execution is traced
-        /// afterwards.
+        /// traced and retried by RunItemUpdate. An empty list changes nothing.
         /// </summary>
         public static void UpdateItemStatus(ConnectionInfo conn, List<int> ItemIDs, EItemStatus eStatus)
         {
-            X9SQLDataContext db = DBHelper.GetContext(conn);
-
-            string strSQL = string.Format("UPDATE _X937_25_Item SET ItemStatus = {0}, ReturnDateTime=GETDATE() WHERE ({1})", 
-                (int)eStatus, GetUpdateSetForIDs(ItemIDs, "ItemID"));
-
-            DBHelper.TraceSQL(conn.ConnectionString, "ItemStatus", strSQL, EAuditType.GeneralItem, null);
-            Benchmark b = new Benchmark();
-            db.ExecuteCommand(strSQL);
-            DBHelper.TraceSQLBenchmark(conn.ConnectionString, "ItemStatus", strSQL, EAuditType.GeneralItem, b);   
-
-            db.Dispose();
-        }
-
-        /// <summary>
-        /// Same update as the single-item overload, but with a null check and with RetryDBCommand
-        /// set to 10 retries 100 ms apart. The connection is closed after the context is disposed.
+            UpdateItemStatus(conn, ItemIDs.ConvertAll(i => (long)i), eStatus);
+        }
+
+        /// <summary>
+        /// Same update as the overload above, for item IDs held as long.
+        /// </summary>
+        public static void UpdateItemStatus(ConnectionInfo conn, List<long> ItemIDs, EItemStatus eStatus)
+        {
+            if (ItemIDs.Count == 0)
+            {
+                return;
+            }
+
+            string strSQL = string.Format("{0}UPDATE _X937_25_Item SET ItemStatus = {1}, ReturnDateTime=GETDATE() WHERE ItemID IN (SELECT ID FROM @IDs)",
+                GetIDTableSQL(ItemIDs), (int)eStatus);
+
+            RunItemUpdate(conn, conn.ConnectionString, "ItemStatus", "Update Item Status", strSQL);
+        }
+
+        /// <summary>
+        /// Same update as the single-item overload, but for a list of items and with a null check
+        /// on the reason. The connection is closed afterwards, also when the update fails. An empty
+        /// list changes nothing.
         /// </summary>
         public static void UpdateLastAddendumC(ConnectionInfo conn, List<int> ItemIDs, string strReturnReason)
         {
+            UpdateLastAddendumC(conn, ItemIDs.ConvertAll(i => (long)i), strReturnReason);
+        }
+
+        /// <summary>
+        /// Same update as the overload above, for item IDs held as long.
+        /// </summary>
+        public static void UpdateLastAddendumC(ConnectionInfo conn, List<long> ItemIDs, string strReturnReason)
+        {
             if (strReturnReason == null)
             {
                 throw new Exception("Return reason is not set");
@@ -170,22 +223,21 @@
             }
 
 
-            X9SQLDataContext db = DBHelper.GetContext(conn);
-
-            string strSQL = string.Format("UPDATE _X937_28_AddendumC  SET ReturnReason = '{0}' where IsInternal = 1 AND ({1})",
-                SqlEscape(strReturnReason), GetUpdateSetForIDs(ItemIDs, "ItemID"));
-
-            DBHelper.TraceSQL(conn.ConnectionString, "UpdateLastAddendumC", strSQL, EAuditType.GeneralItem, null);
-            RetryDBCommand retry = new RetryDBCommand();
-            retry.NumberOfRetries = 10;
-            retry.WaitBetweenRetriesMs = 100;
-            retry.Log = new DBLogger("Update Addendum C");
-            Benchmark b = new Benchmark();
-            retry.ExcuteCommandWithRetry(strSQL, db);
-            DBHelper.TraceSQLBenchmark(conn.ConnectionString, "UpdateLastAddendumC", strSQL, EAuditType.GeneralItem, b);
-
-            db.Dispose();
-            conn.Close();
+            try
+            {
+                if (ItemIDs.Count > 0)
+                {
+                    string strSQL = string.Format("{0}UPDATE _X937_28_AddendumC  SET ReturnReason = '{1}' where IsInternal = 1 AND ItemID IN (SELECT ID FROM @IDs)",
+                        GetIDTableSQL(ItemIDs), SqlEscape(strReturnReason));
+
+                    RunItemUpdate(conn, conn.ConnectionString, "UpdateLastAddendumC", "Update Addendum C", strSQL);
+                }
+            }
+            finally
+            {
+                // Also closed for an empty list, so the caller always finds the same state.
+                conn.Close();
+            }
         }
 
         /// <summary>
@@ -197,8 +249,6 @@
         {
             ConnectionInfo conn = new ConnectionInfo(strConn);
             DbItem.ValidateRoutingNumber(rt);
-
-            X9SQLDataContext db = DBHelper.GetContext(conn);
 
             string strSetRoutingNum;
             // With no routing number, ManualReturnRoutingNum is left as it is.
@@ -232,18 +282,14 @@
             // Items present in _InUse are left unchanged.
             sbSql.Append(" AND NOT EXISTS (SELECT ItemID FROM _InUse WHERE ItemID = I.ItemID)");
 
-            DBHelper.TraceSQL(strConn, "UpdateItemsInFile", sbSql.ToString(), EAuditType.GeneralItem, null);
-
-            RetryDBCommand retry = new RetryDBCommand();
-            retry.NumberOfRetries = 10;
-            retry.WaitBetweenRetriesMs = 100;
-            retry.Log = new DBLogger("Update Items In File");
-            Benchmark b = new Benchmark();
-            retry.ExcuteCommandWithRetry(sbSql.ToString(), db);
-            DBHelper.TraceSQLBenchmark(strConn, "UpdateItemsInFile", sbSql.ToString(), EAuditType.GeneralItem, b);
-
-            db.Dispose();
-            conn.Close();
+            try
+            {
+                RunItemUpdate(conn, strConn, "UpdateItemsInFile", "Update Items In File", sbSql.ToString());
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
 
@@ -315,14 +361,14 @@
                     throw new Exception("X937 Cash letter id is not set");
                 }
 
-                X9SQLDataContext db = DBHelper.GetContext(conn);
-
-                // Single throws when no row or more than one row has this CLID; the no-row case is
-                // turned into a clearer message below.
-                _X937_10_CashLetter rCL = db._X937_10_CashLetters.Single(i => i.CLID == nCLID);
-                rCL.CashLetterID = strCashLetterID;
-                db.SubmitChanges();
-                db.Dispose();
+                using (X9SQLDataContext db = DBHelper.GetContext(conn))
+                {
+                    // Single throws when no row or more than one row has this CLID; the no-row case
+                    // is turned into a clearer message below, after the context is disposed.
+                    _X937_10_CashLetter rCL = db._X937_10_CashLetters.Single(i => i.CLID == nCLID);
+                    rCL.CashLetterID = strCashLetterID;
+                    db.SubmitChanges();
+                }
             }
             catch (Exception ex)
             {
@@ -358,12 +404,12 @@
                     throw new Exception("X937 Bundle id is not set");
                 }
 
-                X9SQLDataContext db = DBHelper.GetContext(conn);
-
-                _X937_20_Bundle rB = db._X937_20_Bundles.Single(i => i.BundleID == nBundleID);
-                rB.X937BundleID = strBundleID;
-                db.SubmitChanges();
-                db.Dispose();
+                using (X9SQLDataContext db = DBHelper.GetContext(conn))
+                {
+                    _X937_20_Bundle rB = db._X937_20_Bundles.Single(i => i.BundleID == nBundleID);
+                    rB.X937BundleID = strBundleID;
+                    db.SubmitChanges();
+                }
             }
             catch (Exception ex)
             {
